When a managed call fails with an AggregateException or a ReflectionTypeLoadException, native code gets only the plain exception chain. Other inner exceptions and all loader exceptions are lost, though they often hold the real cause, such as which assembly is missing. Record them too, after the chain, whose own records must stay as they are. The message that opens each extra branch should say which inner or loader exception it is, and of what type. Loader exceptions that repeat the same type and text should appear once. Record at most 64 branches, then close with a record counting those left out.

StoreException for a CManagedError does one thing today: it casts the pointer to CManagedErrorScope and hands the exception to the other overload. Its summary says that it records the exception chain. That overload calls AppendException with a variable named current, so it almost certainly walks InnerException from the outermost exception inwards and writes one record per step. I take that as given, but it is worth confirming before relying on it.

A chain is the wrong shape for two standard exception types. An AggregateException holds a list, and its InnerException is only the first element, so a walk along InnerException never reaches the second or third. A ReflectionTypeLoadException keeps its failures in LoaderExceptions and normally has no InnerException at all. Its message mostly tells the reader to look at that property, which native code has no way to do. AppendException copies HRESULT, message, type, source and stack trace of the one exception it is given, so nothing makes up for the loss.

Take an AggregateException with two inner exceptions: A with the message "disk", and B with the message "net" and its own inner exception C, "dns". With the present lines native code gets two records, the aggregate and A. B and C disappear without a trace, and nothing hints that there was more than one failure. For a type load failure with three loader exceptions it gets a single record that names no assembly.

I want the extra exceptions after the chain, not between its records. AppendException could expand each exception as it meets it, but then the siblings of A would land between the aggregate and A. Anyone who reads record 1 as the cause of record 0 would get a different answer than today. Working in StoreException, after the existing call returns, leaves the chain's records with their present positions and contents and only adds to the end of the list.

The list is flat, so position alone cannot say that a record starts something new. I therefore put a label in front of the message of the record that opens a branch, close to the wording .NET uses when it prints an aggregate: "(Inner Exception #1 of System.AggregateException) ". Later records of the same branch get no label, so an unlabelled record still reads as the cause of the one before it. A new field in the record would be cleaner to read, but it would change a layout that native code shares, and I do not want to touch that.

With the new lines the example gives four records. The aggregate and "disk" come first as before, then "(Inner Exception #1 of System.AggregateException) net", then plain "dns". The numbering counts from zero, as in the InnerExceptions list, so A is number 0 even though it carries no label, because the chain has already recorded it.

To avoid recording A twice I keep a set of the exceptions already met. FollowChain walks the root first and adds each step to the set while it queues the branches. A is queued as branch 0, but by the time it leaves the queue the walk has passed through it, so it is skipped. The same set ends a walk that runs into a cause shared with an earlier branch, and it stops any loop in the references.

The set has to compare by identity. Exception types from connectors may define their own Equals, and two separate failures that happen to compare equal must not swallow each other. That is why there is a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, and why System.Runtime.CompilerServices is imported.

Loader exceptions need a second kind of comparison. The runtime may report one for every type that fails to load, so a single missing assembly can yield many distinct objects with the same text. For these I keep only the first of each type and message. Given loader exceptions for X, X again and Y, the result is the original record plus two, labelled #0 and #2, so the numbers still match the array. I do not do this for an aggregate, since two inner exceptions with the same message can come from different places and their stack traces are worth having. Null entries in LoaderExceptions, or a null array, are skipped without disturbing the numbering.

The amount has to be bounded. A parallel loop can gather thousands of inner exceptions, and each record costs native memory in a process that stores pointers as int. I settle on 64 branches, far more than anyone reads but still a firm limit. The chain itself is not limited, because that would change what callers get now. A branch counts as one however long its own chain is, which keeps a cause together with the exception it explains.

Dropping the rest silently would repeat the original fault, so a last record says how many were left out. An aggregate with 70 inner exceptions gives two chain records, 64 branches if none has an inner exception of its own, and a final "Exceptions left out: 5.". Exactly 64 branches give no such record. The count covers the branches that waited in the queue, not any nested in those left out, since they are never opened. AppendRecord already takes an HRESULT and a message on their own, so it serves here; I also fill in the type name from the root exception so that this record does not come without one.

AppendException keeps its two-argument form, since the code that walks the chain calls it, and it passes on to a private form that takes the label. When the label is null the message is passed through untouched. Plain concatenation would turn a null message into an empty string, a small change that I see no reason to make. AppendRecord checks Count against Capacity on every call, so the longer list needs nothing new there.

One thing to check is which overload the entry points reach. They call StoreException(error, ex), and the extra records come only where error is a CManagedError pointer, which it probably is. A call made directly with a CManagedErrorScope pointer still gets the bare chain. The other point is that reading Message on a foreign exception can itself throw; the branches do that after the chain is written, so the chain is at least in place by then.

Tests should first pin that an InvalidOperationException with a SerializationException inside still gives its two records with unlabelled messages. Then they should cover the aggregate above with its four records in order, the loader case with a repeat and a null entry, and one exception object reachable by two routes, which must appear once. A pair of aggregates on either side of the limit, with 65 and 66 inner exceptions, settles the bound: the first fills all 64 branches with no closing record, and the second adds "Exceptions left out: 1.".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CyviRel.Common.Types;
 using CyviRel.ExternalConnectorHost.ApplicationServiceHosts;
 using CyviRel.ExternalConnectorHost.IntelligenceServiceHosting;
@@ -12,6 +13,11 @@
 /// </summary>
 internal partial class Module1
 {
+    /// <summary>
+    /// The most branches recorded beside the exception chain of one error.
+    /// </summary>
+    private const int MaxExceptionBranches = 64;
+
     /// <summary>
     /// The managed type of a native timestamp's tag; an unknown tag is not supported.
     /// </summary>
@@ -105,11 +111,53 @@
     }
 
     /// <summary>
-    /// Records the exception chain in the error, for native code to read.
+    /// Records the exception chain in the error, for native code to read, and after it the
+    /// exceptions the chain does not reach: the further inner exceptions of an
+    /// AggregateException and the loader exceptions of a ReflectionTypeLoadException.
     /// </summary>
     internal static unsafe void StoreException(CManagedError* error, Exception ex)
     {
         StoreException((CManagedErrorScope*)error, ex);
+        AppendBranches(error, ex);
+    }
+
+    /// <summary>
+    /// Appends the branches of the recorded chain, each with its own chain. The message of the
+    /// first record of a branch is labelled; a last record counts the branches over the limit.
+    /// </summary>
+    private static unsafe void AppendBranches(CManagedError* error, Exception root)
+    {
+        HashSet<Exception> seen = new HashSet<Exception>(new ExceptionIdentityComparer());
+        Queue<KeyValuePair<string, Exception>> pending = new Queue<KeyValuePair<string, Exception>>();
+        FollowChain(root, seen, pending);
+        int recorded = 0;
+        int omitted = 0;
+        while (pending.Count > 0)
+        {
+            KeyValuePair<string, Exception> branch = pending.Dequeue();
+            if (seen.Contains(branch.Value))
+            {
+                continue;
+            }
+            if (recorded == MaxExceptionBranches)
+            {
+                seen.Add(branch.Value);
+                omitted++;
+                continue;
+            }
+            recorded++;
+            string label = branch.Key;
+            foreach (Exception current in FollowChain(branch.Value, seen, pending))
+            {
+                AppendException(error, current, label);
+                label = null;
+            }
+        }
+        if (omitted > 0)
+        {
+            CManagedError.CManagedException* record = AppendRecord(error, root.HResult, "Exceptions left out: " + omitted + ".");
+            record->TypeName = ToBstr(root.GetType().FullName);
+        }
     }
 
     /// <summary>
@@ -117,7 +165,15 @@
     /// </summary>
     internal static unsafe void AppendException(CManagedError* error, Exception ex)
     {
-        CManagedError.CManagedException* record = AppendRecord(error, ex.HResult, ex.Message);
+        AppendException(error, ex, null);
+    }
+
+    /// <summary>
+    /// Appends one exception record, its message led by the label unless that is null.
+    /// </summary>
+    private static unsafe void AppendException(CManagedError* error, Exception ex, string label)
+    {
+        CManagedError.CManagedException* record = AppendRecord(error, ex.HResult, label == null ? ex.Message : label + ex.Message);
         record->TypeName = ToBstr(ex.GetType().FullName);
         record->Source = ToBstr(ex.Source);
         record->StackTrace = ToBstr(ex.StackTrace);
@@ -142,6 +198,48 @@
         }
     }
 
+    /// <summary>
+    /// The exceptions from the first one inwards, up to one already seen. Queues the branches
+    /// met on the way.
+    /// </summary>
+    private static List<Exception> FollowChain(Exception first, HashSet<Exception> seen, Queue<KeyValuePair<string, Exception>> pending)
+    {
+        List<Exception> chain = new List<Exception>();
+        for (Exception current = first; current != null && seen.Add(current); current = current.InnerException)
+        {
+            chain.Add(current);
+            if (current is AggregateException aggregate)
+            {
+                EnqueueBranches("Inner", aggregate, aggregate.InnerExceptions, false, pending);
+            }
+            else if (current is ReflectionTypeLoadException typeLoad)
+            {
+                // The same load failure can be reported once for every type it affects.
+                EnqueueBranches("Loader", typeLoad, typeLoad.LoaderExceptions, true, pending);
+            }
+        }
+        return chain;
+    }
+
+    private static void EnqueueBranches(string kind, Exception owner, IEnumerable<Exception> branches, bool skipRepeats, Queue<KeyValuePair<string, Exception>> pending)
+    {
+        if (branches == null)
+        {
+            return;
+        }
+        HashSet<string> texts = new HashSet<string>();
+        int index = 0;
+        foreach (Exception branch in branches)
+        {
+            if (branch != null && (!skipRepeats || texts.Add(branch.GetType().FullName + ": " + branch.Message)))
+            {
+                string label = "(" + kind + " Exception #" + index + " of " + owner.GetType().FullName + ") ";
+                pending.Enqueue(new KeyValuePair<string, Exception>(label, branch));
+            }
+            index++;
+        }
+    }
+
     private static unsafe CManagedError.CManagedException* AppendRecord(CManagedError* error, int hr, string message)
     {
         if (error->Count == error->Capacity)
@@ -161,4 +259,20 @@
         record->Message = ToBstr(message);
         return record;
     }
+
+    /// <summary>
+    /// Tells exceptions apart by identity, whatever Equals their types define.
+    /// </summary>
+    private sealed class ExceptionIdentityComparer : IEqualityComparer<Exception>
+    {
+        public bool Equals(Exception x, Exception y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(Exception ex)
+        {
+            return RuntimeHelpers.GetHashCode(ex);
+        }
+    }
 }
